The show command always dumps every active screen plus the models and the run, and silently ignores anything typed after it. Let show take an optional object path and print only that object and what lies beneath it, so one dialog can be checked without the noise. Plain show must print what it does today.

The show case calls Show() without looking at the remaining words, although the neighbouring type, drag and key cases all read words[1]. So "show Shop/Buy" gives exactly what "show" gives: a bracketed header and widget lines for each active screen, then the models under RoleModPa, then whatever RunView.Show writes. Someone interested in a single button has to pick it out of all that, and nothing says the extra word was dropped.

I want the optional word to go through Find, because type and drag already name objects that way and show should accept the same paths. Find hands back only the object, though, and a short path can stand for a longer one, so I look the object up in Active() to get its complete path for the header. With a button Buy under an active screen Shop, and no other Buy, "show Buy" prints "[Shop/Buy]" and then that button's own label, sprite and tap lines. Echoing the typed word as the header would be simpler, but would hide which object was chosen.

The header and the widget walk are the same work for a whole screen and for one object, so both should share one helper. For a screen it receives screen.name as the path, which gives the same header and the same relative names as now. The object itself has an empty relative path, and ShowWidgets already falls back to go.name there. The models and the run belong to the full dump only, so the narrowed form leaves them out.

The tests I know of send a bare "show", which keeps its route through Show(). Only a line with an extra word behaves differently. A path that matches nothing should probably end in the same "?" line as a bad path given to drag, since Find raises the error in both cases; that is worth pinning down in a test. Another test should have two active screens, show one by path, and check that the other's header is absent.

@@ -41,7 +41,7 @@
                 case "type": Find(words[1]).GetComponentInChildren<UIInput>().value = string.Join(" ", words.Skip(2)); break;
                 case "drag": Drag(Find(words[1]), new Vector2(Number(words[2]), Number(words[3]))); break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); EngineLoop.Frame(); break;
-                case "show": Show(); break;
+                case "show": if (words.Length > 1) ShowUnder(words[1]); else Show(); break;
                 case "quit": return false;
                 default: output.WriteLine("? unknown command: " + words[0]); break;
             }
@@ -148,8 +148,7 @@
         {
             Transform screen = uiRoot.transform.GetChild(i);
             if (!screen.gameObject.activeSelf || screen.GetComponent<UICamera>() != null) continue;
-            output.WriteLine("[" + screen.name + "]");
-            foreach (var p in Walk(screen, screen.name)) ShowWidgets(p.Key.Substring(screen.name.Length).TrimStart('/'), p.Value);
+            ShowTree(screen, screen.name);
         }
         GameObject models = GameObject.Find("RoleModPa");
         if (models != null)
@@ -160,6 +159,22 @@
                 if (model.gameObject.activeSelf) output.WriteLine("[RoleModPa] " + model.name + (playing != null ? " (" + playing.name + ")" : ""));
             }
         RunView.Show(output);
+    }
+
+    /// <summary>Only the object at PATH and what is active beneath it, without the models or the run.</summary>
+    void ShowUnder(string path)
+    {
+        GameObject go = Find(path);
+        // PATH may be just the end of a longer one; the header gives the whole path, so it is
+        // clear which object was meant.
+        ShowTree(go.transform, Active().First(p => p.Value == go).Key);
+    }
+
+    // Prints PATH as a header, then the widgets of TOP and below, named relative to it.
+    void ShowTree(Transform top, string path)
+    {
+        output.WriteLine("[" + path + "]");
+        foreach (var p in Walk(top, path)) ShowWidgets(p.Key.Substring(path.Length).TrimStart('/'), p.Value);
     }
 
     void ShowWidgets(string path, GameObject go)
